Looking up a single inventory item by id returns it even when it has been deactivated. Callers about to use the item in new work need a way to ask for active items only and get the usual not-found result otherwise. Existing lookups must behave as they do today.

The handler finds an item on two conditions, the requested id and the current tenant, and throws NotFoundException when nothing matches. Whether the item is active plays no part, and GetInventoryItemQuery carries nothing but an Id, so a caller cannot say that a deactivated item is of no use to it. That suits a detail screen, where someone may well want to open a retired item, but not a caller that wants to pick an item for something new.

I want this to be opt-in. The inventory endpoint sends new GetInventoryItemQuery(id), and hiding inactive items from everyone would change what that request gets. An init-only ActiveOnly property, false unless set, leaves that call alone. A second positional parameter with a default would also compile there, but it would change the record's constructor and deconstruction for the sake of a rarely used switch, so I prefer the property. The feature and permission members stay as they are.

In the handler I build the id and tenant filter first and add the IsActive condition only when it is asked for. The database then does the filtering, and an inactive item falls into the existing NotFoundException with the same entity name and id. A separate exception for inactive items would give callers a second failure to handle, and the request really means "find me an active one". The cost is that such a caller cannot tell a deactivated item from a missing one; if it needs to, it can leave the option off.

Take an item of the current tenant whose IsActive is false. Today new GetInventoryItemQuery(id) returns it, and it still will. With ActiveOnly = true the same id throws NotFoundException, while an active item comes back either way. Tests should pin down those cases, plus an active item of another tenant requested with ActiveOnly = true, which must still be not found because the tenant condition always applies.

@@ -16,6 +16,10 @@
 // Gated by the Inventory license feature.
 public record GetInventoryItemQuery(Guid Id) : IRequest<InventoryItemDto>, IRequireFeature, IRequirePermission
 {
+    // Opt-in for callers that want the item for new work: a deactivated item is then reported as
+    // not found. Off by default, so that deactivated items can still be viewed.
+    public bool ActiveOnly { get; init; }
+
     string IRequireFeature.RequiredFeature => "Inventory";
     string IRequirePermission.RequiredPermission => "inventory:view";
 }
@@ -40,8 +44,16 @@
         // Matching on both id and tenant makes an item owned by another tenant throw
         // NotFoundException, exactly as a missing id would. AsNoTracking fits because the entity
         // is only read and copied.
-        var item = await _db.InventoryItems.AsNoTracking()
-            .FirstOrDefaultAsync(i => i.Id == request.Id && i.TenantId == _tenant.TenantId, ct)
+        var query = _db.InventoryItems.AsNoTracking()
+            .Where(i => i.Id == request.Id && i.TenantId == _tenant.TenantId);
+
+        // An inactive item ends in the same NotFoundException as a missing one.
+        if (request.ActiveOnly)
+        {
+            query = query.Where(i => i.IsActive);
+        }
+
+        var item = await query.FirstOrDefaultAsync(ct)
             ?? throw new NotFoundException("InventoryItem", request.Id);
 
         return new InventoryItemDto(
